When the colour section of the INI file is faulty, reading the configuration fails halfway and leaves the colours in a mixed state. A negative Numero leaves the colour count out of step with the colour array. A bad Color_n value leaves the array resized and only partly read. A failed read should leave the count and colours exactly as they were before the call.

Today ficheroLee reads the Numero key straight into numColores. It then resizes aMisColoresApli in place with Utils.CopyArray and overwrites each entry as its Color_i key is read, all inside one try block. The catch records the error and the method returns false. By then both fields have already been changed. The class promises that numColores matches the length of aMisColoresApli, and after a failed read that promise no longer holds.

Take a file with Numero = -1. ToInteger accepts "-1" and numColores becomes -1. The next step, new Color[numColores], throws, so the array keeps its old length (64 with the default palette) while numColores says -1. Now take Numero = 3, Color_0 = -16777216 and a Color_1 that is not a number. The array shrinks to three entries, entry 0 becomes black, and then ToInteger throws on Color_1. Entries 1 and 2 keep whatever they held before. The caller gets false but is left with a three-colour palette that is partly from the file and partly stale. Anything that later uses numColores, such as building a fresh INI text, probably works from that wrong count.

My fix reads the count into a local variable and builds the colours in a local array, still seeded through CopyArray so each key gets its current colour as the default. Only after the last colour converts are numColores and aMisColoresApli assigned, one right after the other. With Numero = -1, new Color[-1] throws before anything is assigned, so numColores stays 64 and the array stays 64 long. With the bad Color_1, both fields stay as they were. A clean file still gives the same result as before. I considered an explicit negative-count check that throws or clamps. Clamping would hide a broken file. A check would just repeat what the array allocation already enforces, so I rely on the allocation.

I do not make every field all-or-nothing. The string fields are still assigned as they are read, and the method summary says so. Buffering all ten of them would go beyond fixing the colour inconsistency. I do refine that summary, so it states that the colour count and colours change together only once every colour has been read. The return value, the catch that records and clears the project error, and the rule that _miArchivo is replaced only after a full read all stay the same. The extra properties are still read after the colours. Because of that, a colour failure still leaves them untouched, as it does today.

A test should read a file with Numero = -1 and check that the call returns false and that numColores still equals aMisColoresApli.Length with the old values. A second test should use Numero = 3 with a non-numeric Color_1 and check that the palette is unchanged. A third should read a valid three-colour file and check that both count and colours come from the file.

@@ -428,7 +428,8 @@
 		/// <summary>
 		/// Reads each key with SacaFichIni, passing the current field value along with section and
 		/// key, and stores the returned text in the field. Fields already read keep their new
-		/// values even if a later step throws.
+		/// values even if a later step throws, except numColores and aMisColoresApli, which
+		/// change together only once every colour has been read.
 		/// </summary>
 		public bool ficheroLee(funGene.clsArchivo eseArchivo)
 		{
@@ -490,19 +491,23 @@
 					wCampo=Conversion.Str(this.numColores).Trim();
 					// Conversions.ToInteger throws on text that is not a number, which ends the
 					// read through the catch below with false.
-					this.numColores=Conversions.ToInteger(funGene.funGene.SacaFichIni( ref sArchi, ref indNSec, ref indVar, ref wCampo));
+					int nuevoNumColores=Conversions.ToInteger(funGene.funGene.SacaFichIni( ref sArchi, ref indNSec, ref indVar, ref wCampo));
 					// CopyArray keeps the existing colours in the new array up to its length:
 					// going from 64 to 3 keeps the first three, and going from 3 to 5 adds two
 					// empty colours. Each kept colour is then passed to SacaFichIni as the current
 					// value for its key.
-					aMisColoresApli=(Color[])Utils.CopyArray(aMisColoresApli, new Color[numColores]);
-					for (i=0; i<=numColores-1; i++)
+					// The colours are built in a separate array, so a negative count or a colour
+					// that is not a number leaves numColores and aMisColoresApli as they were.
+					Color[] nuevosColores=(Color[])Utils.CopyArray(aMisColoresApli, new Color[nuevoNumColores]);
+					for (i=0; i<=nuevoNumColores-1; i++)
 					{
 						indNSec="Colores";
 						indVar="Color_"+i;
-						wCampo=Conversion.Str(aMisColoresApli[i].ToArgb()).Trim();
-						aMisColoresApli[i]=Color.FromArgb(Conversions.ToInteger(funGene.funGene.SacaFichIni( ref sArchi, ref indNSec, ref indVar, ref wCampo)));
+						wCampo=Conversion.Str(nuevosColores[i].ToArgb()).Trim();
+						nuevosColores[i]=Color.FromArgb(Conversions.ToInteger(funGene.funGene.SacaFichIni( ref sArchi, ref indNSec, ref indVar, ref wCampo)));
 					}
+					this.numColores=nuevoNumColores;
+					aMisColoresApli=nuevosColores;
 
 					if (_propiedades != null && _propiedades.Count>0)
 					{
